The angle PID controller mishandles its error history. It does not know what output its caller can use, so the integral keeps growing while the result is being cut off, and the turn overshoots. The derivative term also spikes when the chosen turning direction flips by a full turn, on the very first sample, and when no time has passed.

Let callers give the controller an optional output range, at construction or later, that it respects without winding up. Those three cases should contribute no derivative. Callers also need a way to clear the history. Controllers without a range otherwise behave as before.

Compute adds delta times dt to _errorSum on every call, whatever happens to the result afterwards. It then divides the difference between delta and _lastError by dt, sums the three terms and returns the raw number. Nothing in that path knows the largest value that is useful to the caller, and nothing treats the error as an angle once delta is fixed.

The bound does exist, but on the outside. The bot's aim code and the sentry base both wrap the call in MathUtils.Clamp with -360 and 360. The controller therefore believes it commands far more than it does, which is the classic setup for integral windup. Both callers construct with an integral gain of 0, so this is a latent fault for them today, yet it makes the I gain close to unusable on any turret that saturates.

A worked case shows the cost. Take gains 10, 5 and 0, a dt of 0.1 and an error held at 90 for twenty calls. Each call adds 9, so _errorSum reaches 180 and the integral term alone is 900. If the error then becomes -10, the sum drops to 179 and the result is -100 plus 895, or 795. The controller still pushes hard in the wrong direction after passing its target.

With a range of -360 to 360 known inside the controller, the first of those calls works out 900 plus 45, which is 945, and returns 360. The excess of 585 and the integral step of 45 have the same sign, so the step is not stored. The sum stays at 0 through all twenty calls. When the error turns to -10, the result is -100 minus 5, or -105, and the turn reverses at once.

I compare signs rather than simply freezing the integral whenever the output is saturated. A plain freeze would also block steps that bring the output back, so a sum built up earlier could get stuck. Multiplying the excess by _ki times the step answers the right question, namely whether this step pushes further out. It also holds for a negative gain. Capping _errorSum at a fixed size is the other obvious option, but it needs a second number to tune that depends on the gain.

The derivative has a separate cause. The branch just before the history code replaces delta with the long way round, 360 minus its size with the opposite sign. When that branch starts or stops applying between two calls, the error moves by a full turn although nothing has physically moved. The subtraction takes that as a real change and divides it by a small dt.

With the sentry's gains of 5, 0 and 1 and a dt of 0.02, suppose the previous error is a detour of 330 and the direct error of -30 applies again. Today the difference is -360, the rate is -18000 and the result is -150 minus 18000, or -18150, which the caller cuts to -360. If the difference is first brought back into a half turn either way, it becomes 0 and the result is -150, the proportional answer one would expect.

NormalizeAngle already lives in this class and adds full turns to anything below -180; it probably mirrors that on the positive side, which is worth a quick check. Reusing it keeps the correction to one call. For changes of less than half a turn between two samples the difference is left alone, so ordinary tracking gets the same derivative as now. The same call also covers an error that crosses from 179 to -179, which becomes a change of 2 instead of -358.

The first sample is wrong for a related reason. _lastError starts at 0, so the first error is treated as if it had appeared within one step. With the sentry's gains, an error of 40 and a dt of 0.02 give a rate of 2000 and a result of 2200, where 200 is the honest figure. I want an explicit marker for whether a previous error exists, because 0 is also a perfectly good error and cannot stand for "none".

The NaN check covers only part of the case where dt is 0. It catches an unchanged error, since 0 divided by 0 is NaN. A changed error gives infinity instead, and with a derivative gain of 0, as the bot uses, 0 times infinity is NaN again and goes straight into the returned sum. Requiring dt to be greater than 0 before dividing removes both forms, so the separate check is no longer needed.

The range itself defaults to negative and positive infinity. Both comparisons in the limiting step are then false, the excess is 0 for any finite result, and the integral accumulates exactly as it does now. That spares me another enable flag and avoids a trap in which switching limits on before setting them would force every result to 0. The three-argument constructor stays, so existing construction still compiles, and a five-argument one sets the range in one go.

Clearing the history belongs with this, because the controller outlives any single target. Once a robot is re-enabled or picks a new opponent, the old sum and previous error describe a situation that is gone. Clearing sets the sum to 0 and drops the marker, so the next sample is treated like a first one. Gains, forbidden arc and output range are settings rather than history, so they remain.

Some edges I accept on purpose. A range with its ends swapped is not rejected; a result below the minimum simply becomes the minimum. Narrowing the range later does not shrink a sum that is already stored, although it can no longer grow outward and clearing removes it. EnableLimits also deserves a short description, since the class will now have two kinds of limit and that one concerns the angle, not the output.

Tests should pin the sequences above: the sum held during saturation followed by -105, the detour return giving -150, the first sample giving 200, and a zero dt giving a finite result with both zero and nonzero derivative gains. One more should show that a controller with no range, fed small error changes after its first sample, returns the plain three-term sum. The sentry's opening frame does change, because it has a derivative gain of 1, so its start-up turn is worth watching in play.

@@ -13,9 +13,13 @@
         float _limitMax;
         bool _enableLimits;
 
+        float _outputMin = float.NegativeInfinity;
+        float _outputMax = float.PositiveInfinity;
+
         //private
         float _errorSum;
         float _lastError;
+        bool _hasLastError;
 
         public AnglePIDController(float p, float i, float d)
         {
@@ -24,6 +28,16 @@
             _kd = d;
         }
 
+        /// <summary>
+        /// Creates a controller whose output is kept between outputMin and outputMax.
+        /// </summary>
+        public AnglePIDController(float p, float i, float d, float outputMin, float outputMax)
+            : this(p, i, d)
+        {
+            _outputMin = outputMin;
+            _outputMax = outputMax;
+        }
+
         public float P
         {
             get { return _kp; }
@@ -42,6 +56,9 @@
             set { _kd = value; }
         }
 
+        /// <summary>
+        /// Whether the arc between LimitMin and LimitMax is avoided. This concerns the angle, not the output.
+        /// </summary>
         public bool EnableLimits
         {
             get { return _enableLimits; }
@@ -60,6 +77,31 @@
             set { _limitMax = value; }
         }
 
+        /// <summary>
+        /// Lowest value that Compute returns. Unbounded by default.
+        /// </summary>
+        public float OutputMin
+        {
+            get { return _outputMin; }
+            set { _outputMin = value; }
+        }
+
+        /// <summary>
+        /// Highest value that Compute returns. Unbounded by default.
+        /// </summary>
+        public float OutputMax
+        {
+            get { return _outputMax; }
+            set { _outputMax = value; }
+        }
+
+        /// <summary>
+        /// Computes the output that turns the current angle towards the target angle.
+        /// </summary>
+        /// <param name="current">Current angle.</param>
+        /// <param name="target">Angle to reach.</param>
+        /// <param name="dt">Time since the previous call.</param>
+        /// <returns>The controller output, kept between OutputMin and OutputMax.</returns>
         public float Compute(float current, float target, float dt)
         {
             float delta = MathUtils.ShortestDelta(current, target);
@@ -69,18 +111,38 @@
                 delta = (360 - MathUtils.Abs(delta)) * MathUtils.Sign(-delta);
             }
 
-            _errorSum += (delta * dt);
-
-            float dE = (delta - _lastError) / dt;
-            if (float.IsNaN(dE))
-            {
-                dE = 0;
-            }
-
-            float res = (_kp * delta) + (_ki * _errorSum) + (_kd * dE);
+            // Switching the turning direction shifts the error by a full turn, which is not a real change.
+            float dE = 0;
+            if (_hasLastError && dt > 0)
+            {
+                dE = NormalizeAngle(delta - _lastError) / dt;
+            }
+
             _lastError = delta;
-
-            return res;
+            _hasLastError = true;
+
+            float errorStep = delta * dt;
+            float res = (_kp * delta) + (_ki * (_errorSum + errorStep)) + (_kd * dE);
+            float limited = LimitOutput(res);
+
+            // Do not accumulate error that only pushes the output further out of its range.
+            bool windsUp = (res - limited) * (_ki * errorStep) > 0;
+            if (!windsUp)
+            {
+                _errorSum += errorStep;
+            }
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Clears the accumulated and the previous error. Gains, limits and output range are kept.
+        /// </summary>
+        public void Reset()
+        {
+            _errorSum = 0;
+            _lastError = 0;
+            _hasLastError = false;
         }
 
         /// <summary>
@@ -91,6 +153,21 @@
         public bool ValidAngle(float angle)
         {
             return !(_enableLimits && AngleInArc(angle, _limitMin, _limitMax));
+        }
+
+        float LimitOutput(float output)
+        {
+            if (output < _outputMin)
+            {
+                return _outputMin;
+            }
+
+            if (output > _outputMax)
+            {
+                return _outputMax;
+            }
+
+            return output;
         }
 
         float NormalizeAngle(float angle)
